A replace run that does not reach its last level cannot be picked up again. Stopping it leaves the range fields as they were, and a newly opened screen offers 1 to 3000, so thousands of requests are repeated.

Remember the most recent unfinished run. After a stop, or when the screen next opens, the range fields and folder selection should offer the level it was on, its end and its folder, and the message should read "RESUME FROM : " plus that level. A finished run leaves nothing to resume. Pressing Replace during a run should end that run first.

The default range is 1 to 3000, and each level is tried in eight variants, so one full run means up to 24,000 sequential requests. A run that long is likely to be interrupted at some point, whether by the cancel button, by closing the screen or by the app going away. The code keeps no record of how far it got in a form that a later run can use.

On cancel, the handler blocks input for 0.5 seconds, plays its tap sound, calls StopCoroutine with the coroutine's name, and does nothing else. The loop's level variable is local to the coroutine, so the position is gone as soon as the coroutine stops. Files already written stay, as the comment near the final status says, but the knowledge of which level came next does not survive anywhere the next press could read it.

Reopening the screen is no better. OnEnable fills the two input fields from valueFrom and valueTo, which are plain instance fields starting at 1 and 3000. The creator screen opens this one by name through StackManager, which probably builds a fresh instance, so even values typed earlier are then lost. I would have to check StackManager to be certain, but storing the position outside the instance makes the answer irrelevant.

Take a run over 1 to 3000 that is cancelled while level 412 is being fetched. Under the present lines the fields still say 1 and 3000, and pressing Replace begins at level 1 again, repeating 411 levels or 3,288 requests. Under the new lines the fields change to 412 and 3000, the message reads "RESUME FROM : 412", and the next press starts its loop at 412.

The position belongs in PlayerPrefs, because this class already keeps its sort flow toggle there and restores it in OnEnable. Keeping it only in an instance field would serve the cancel button but not a reopened screen or a restarted app. A separate file in the persistent data folder would work too, but it would sit beside the level files for the sake of three small values.

I record three things: the level, the end of the range and the folder name. The level alone is not enough, since the dropdown option's text becomes the subfolder of every request, and continuing at 412 from a different folder would mix two sets of levels without any sign of it. I store the option's text rather than its index, so that a reordered dropdown still leads to the right folder.

The point is saved at the start of each level, before its first request. That means a resumed run repeats the interrupted level from its first variant. Tracking the variant as well would save at most seven requests and would need a hook in every one of the eight request blocks, so I leave the level as the unit. Repeating it is harmless, because the same variants are simply requested again.

SaveResumePoint also calls PlayerPrefs.Save. Without it the values might only reach storage on an orderly quit, and an app that is killed in the background is one of the cases I care about. One save per level is small next to the eight requests that follow it. Saving as the run goes also means I need no extra handler for the screen closing, since whatever ends the coroutine, the last level it entered is already stored.

Restoring happens in one method, used both by OnEnable and by cancel, so the two cases cannot drift apart. It returns early when no level key exists, which leaves the fields at the values OnEnable has just written. It also returns early when the stored folder is no longer among the dropdown options, because offering that range against another folder would be misleading. I use HasKey rather than treating 0 as absent, since 0 is a number someone can type into the field.

Cancel needs one more piece of state. If someone opens the screen, sees an old resume point, types a different range and then presses cancel with nothing running, restoring unconditionally would overwrite what they typed. The isReplacing flag prevents that: it becomes true when a level is recorded and false after a cancel, after a finished run and when the screen is enabled. Cancel only refills the fields when it really interrupted something.

Pressing Replace twice matters more once there is a stored position. Today the handler just calls StartCoroutine, so a second press while a run is going sets a second one beside it, and both would then write their levels to the same keys. Stopping the earlier run by name before starting the new one leaves a single owner of the stored point. The stop comes after the inputs are parsed, so text that makes Int32.Parse throw leaves the run in progress alone.

When the loop has ended and the status says "REPLACE DONE", the keys are removed, so the next opening shows the ordinary defaults. Only the latest run is remembered: if someone has an unfinished 412 to 3000 and instead runs 5 to 5 to completion, the older point is gone. A range whose start exceeds its end also reaches the final status without entering the loop, and it clears the point in the same way. I accept both, because a list of pending runs would be far more than this screen needs.

A second example shows the finished case. With From and To both at 1, the loop records level 1, makes its requests, reaches "REPLACE DONE" and deletes the keys, so reopening offers 1 and 3000 on a fresh instance, exactly as the present lines do. An existing editor test presses Replace with the end set to 1 and expects a particular replaced list; the list is not something I touch, so that expectation should hold.

Tests should pin down the cancel at a level in the middle of a range, checking both fields, the selected option and the message, and then the same values on a newly enabled screen. Others should check that a completed run leaves no resume point, that a stored folder missing from the options leaves the defaults in place, that cancel without a run keeps typed values, and that a second press of Replace leaves only one run going. One thing to check in the scene is whether anything listens to the dropdown's value change, because restoring the folder sets that value.

@@ -3,7 +3,9 @@
  * persistent data folder, showing progress in two text fields. OnReplaceButtonPressed reads the
  * range from the input fields and starts the ReplaceAllLevelsFromRemote coroutine, which requests
  * eight file variants per level one after another. OnNegativeButtonPressed stops that coroutine by
- * name. The toggle keeps GamePlayUI.enableSortFlow and the "enableSortFlow" PlayerPrefs key in
+ * name. The level, range end and folder of an unfinished run are kept in PlayerPrefs, and the
+ * screen offers them again after a stop or when it is next opened. The toggle keeps
+ * GamePlayUI.enableSortFlow and the "enableSortFlow" PlayerPrefs key in
  * step. Each button handler first blocks input for 0.5 seconds and plays a tap sound through
  * shared singletons.
  */
@@ -38,6 +40,21 @@
     /// </summary>
     int valueFrom = 1, valueTo = 3000;
 
+    /// <summary>
+    /// PlayerPrefs keys describing the most recent unfinished run: the level it was on, the end of
+    /// its range and the name of its dropdown option. All three are absent when there is nothing
+    /// to resume.
+    /// </summary>
+    const string ResumeLevelKey = "replaceResumeLevel";
+    const string ResumeToKey = "replaceResumeTo";
+    const string ResumeFolderKey = "replaceResumeFolder";
+
+    /// <summary>
+    /// True from the first level of a run until that run finishes or is stopped. It lets the cancel
+    /// button leave typed values alone when there was nothing to stop.
+    /// </summary>
+    bool isReplacing = false;
+
     void OnEnable()
     {
         // A missing key reads as 0, so sort flow stays off until the toggle has stored 1.
@@ -50,6 +67,59 @@
 
         inputFrom.text = (valueFrom).ToString();
         inputTo.text = (valueTo).ToString();
+
+        // An unfinished run takes the place of the range shown above.
+        isReplacing = false;
+        RestoreResumePoint();
+    }
+
+    /// <summary>
+    /// Records the level that is about to be fetched as the place to resume from.
+    /// </summary>
+    void SaveResumePoint(int level)
+    {
+        isReplacing = true;
+        PlayerPrefs.SetInt(ResumeLevelKey, level);
+        PlayerPrefs.SetInt(ResumeToKey, valueTo);
+        PlayerPrefs.SetString(ResumeFolderKey, selectionList.options[selectionList.value].text);
+        // Written out at once, so the point also survives the app being killed during a run.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored run, once there is nothing left of it to fetch.
+    /// </summary>
+    void ClearResumePoint()
+    {
+        isReplacing = false;
+        PlayerPrefs.DeleteKey(ResumeLevelKey);
+        PlayerPrefs.DeleteKey(ResumeToKey);
+        PlayerPrefs.DeleteKey(ResumeFolderKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the unfinished run, if there is one, into the input fields and the dropdown, so that
+    /// the next press of the replace button continues it.
+    /// </summary>
+    void RestoreResumePoint()
+    {
+        if(!PlayerPrefs.HasKey(ResumeLevelKey))
+            return;
+
+        // The range only makes sense for the folder it was started with, so nothing is offered
+        // when the dropdown no longer has that folder.
+        string folder = PlayerPrefs.GetString(ResumeFolderKey, "");
+        int option = selectionList.options.FindIndex(o => o.text == folder);
+        if(option < 0)
+            return;
+
+        selectionList.value = option;
+        valueFrom = PlayerPrefs.GetInt(ResumeLevelKey, valueFrom);
+        valueTo = PlayerPrefs.GetInt(ResumeToKey, valueTo);
+        inputFrom.text = (valueFrom).ToString();
+        inputTo.text = (valueTo).ToString();
+        txtMessage.text = "RESUME FROM : " + valueFrom;
     }
 
     IEnumerator ReplaceAllLevelsFromRemote()
@@ -69,6 +139,10 @@
         // order. The default range of 1–3000 therefore means up to 24,000 sequential requests.
         for(int level = valueFrom; level <= valueTo; level++)
         {
+            // Saved before the first request, so a resumed run repeats the interrupted level from
+            // its first variant.
+            SaveResumePoint(level);
+
             // The selected dropdown option's text becomes the subfolder; for example, option "A"
             // and level 7 give LevelLocation + "A/Level-7.xml".
             string path = LevelLocation + selectionList.options[selectionList.value].text;
@@ -229,6 +303,8 @@
         // Only a run that finishes the whole range reaches this status; a stopped run keeps the
         // files it has already written.
         txtMessage.text = "REPLACE DONE";
+        // The next opening of the screen then shows the ordinary range again.
+        ClearResumePoint();
 
         yield return new WaitForSeconds(0.0f);
     }
@@ -246,6 +322,10 @@
         // The coroutine is started by name because Unity's string form of StopCoroutine, used in
         // OnNegativeButtonPressed, only stops coroutines started by name. Non-numeric text makes
         // Int32.Parse above throw, so nothing starts in that case.
+        // A run that is still going is ended first, because two runs would overwrite each other's
+        // resume point.
+        StopCoroutine("ReplaceAllLevelsFromRemote");
+        isReplacing = false;
         StartCoroutine("ReplaceAllLevelsFromRemote");
     }
 
@@ -266,6 +346,13 @@
         Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.blue_button_type_1, true);
 
         StopCoroutine("ReplaceAllLevelsFromRemote");
+
+        // Without a run to stop, the fields may hold a range typed for the next one.
+        if(isReplacing)
+        {
+            isReplacing = false;
+            RestoreResumePoint();
+        }
     }
 
     public void OnToggleValueChange(bool val)
